The export tests repeat the same plumbing in several spots. The CSV test finds the exported file twice by reading the final message, cutting the name after its last space and joining it onto the desktop folder. The first test writes out the full path to the cloned row of the exports list three times. Each copy is one more place to fix if a screen path or the message wording changes, and the repetition hides what each assertion checks. I want each lookup written once, with every existing check kept exactly as strict as it is today.

Two kinds of repetition stand out. In the CSV test, the file is reached the same way twice. The test reads the text of Exportacion/pnlFin/mensajeArchivo into mensaje, takes mensaje.Substring(mensaje.LastIndexOf(' ') + 1) as the file name, passes that to Escritorio and reads it with File.ReadAllLines. The first time, a two-line comment explains the rule. The second time, the same expression sits inline inside Assert.Single, nested four calls deep. In the first test, "ExportacionNew/pnlContainerExportaciones/prefabExportacion(Clone)/" is spelled out in full for txtUsuario, txtCantidad and txtEstado, even though the class already keeps Cabecera and Resumen as constants for exactly this kind of prefix.

These two call for different fixes. The export-list prefix is a plain path string used the same way as Cabecera, so it becomes a third constant next to the other two, named Exportaciones in the same Spanish plural style. The three assertions then read Texto(Exportaciones + "txtUsuario") and so on. The trailing slash stays inside the constant, as it does for Cabecera, so the concatenations keep the same shape. I widen the summary comment above the constants to cover the new prefix. The note that a clone at position n is addressed by appending [n] still applies to the summary rows only, so I say that explicitly.

The CSV lookup is behaviour, not a string: read the message, take its last word, resolve it on the desktop and read the lines. I make it a private instance method, LineasDelCSV, placed right after Escritorio because it builds on it. It returns string[], so the first call site stays a plain assignment to lineas. The second becomes Assert.Single(LineasDelCSV().Skip(1)). The explanatory comment moves onto the helper, which is the one place the rule now lives.

I considered a helper that takes the message text as a parameter. Both call sites read the same widget, though, so passing it in would just repeat the path. The helper reads the message itself, at the moment it is called. That matters because each call follows a btnBuscar_click that rewrites the message, and the second export must pick up the new file name, not the first one. Calling the helper after each Do gives exactly that ordering, just as the current code re-reads mensaje before the second File.ReadAllLines.

The string-cutting logic stays exactly as it is. For a hypothetical message whose last word is "ordenes.csv", LastIndexOf(' ') points at the space before it, and the name passed to Escritorio is "ordenes.csv", both today and after the change. If the message had no space, LastIndexOf would return -1, and Substring(0) would take the whole message as the name. That is also unchanged, because the expression moves as-is. The test does not rely on that case, and I am not tightening it here.

Nothing else in the CSV test changes. The header prefix check, the count of five lines, the quoting check on "ANA, \"NANI\"" and the two full-line Contains checks all still run against lineas. Skip(1) still drops only the header before Assert.Single. The first test keeps its own locally computed archivo for the PREAMB0037 file. That name is computed once, so both reads use the same date even near midnight, and I leave it as it is. The Escritorio(archivo) reads are short and clear already.

The mensaje local disappears from the CSV test, since the helper has its own. That is the only variable to remove, and it is no longer assigned anywhere.

No assertion is dropped or loosened. Each one compares the same widget text or the same file lines as before, so the suite should pass or fail exactly as it does now. If the screens' paths or the final message format ever change, only the constant or the helper needs updating.

@@ -17,11 +17,12 @@
 public class ExportacionTests : Prueba
 {
     /// <summary>
-    /// Path prefixes for the result header and for the cloned summary rows; a clone at position n
-    /// is addressed by appending [n].
+    /// Path prefixes for the result header, for the cloned summary rows and for the cloned row of
+    /// the exports list; a summary clone at position n is addressed by appending [n].
     /// </summary>
     const string Cabecera = "ExportacionNew/pnlDatosExportacion/containerDatosExportacion/";
     const string Resumen = "ExportacionNew/pnlDatosExportacion/pnlContainerResumen/prefabResumen(Clone)";
+    const string Exportaciones = "ExportacionNew/pnlContainerExportaciones/prefabExportacion(Clone)/";
 
     public ExportacionTests()
     {
@@ -32,6 +33,14 @@
     string Escritorio(string nombre)
     {
         return Path.Combine(carpeta, "Desktop") + @"\" + nombre;
+    }
+
+    // The older screen's final message ends with the CSV's name after its last space; that name is
+    // joined onto the desktop folder and the file is read back whole.
+    string[] LineasDelCSV()
+    {
+        string mensaje = Texto("Exportacion/pnlFin/mensajeArchivo");
+        return File.ReadAllLines(Escritorio(mensaje.Substring(mensaje.LastIndexOf(' ') + 1)));
     }
 
     [Fact]
@@ -54,9 +63,9 @@
         Assert.EndsWith(archivo, Texto("ExportacionNew/pnlFinal/mensajeArchivo"));
 
         Do("call ExportacionNew.btnCancelarExportacion_click");
-        Assert.Equal("COLEGIO", Texto("ExportacionNew/pnlContainerExportaciones/prefabExportacion(Clone)/txtUsuario"));
-        Assert.Equal("1", Texto("ExportacionNew/pnlContainerExportaciones/prefabExportacion(Clone)/txtCantidad"));
-        Assert.Equal("AUDITADA", Texto("ExportacionNew/pnlContainerExportaciones/prefabExportacion(Clone)/txtEstado"));
+        Assert.Equal("COLEGIO", Texto(Exportaciones + "txtUsuario"));
+        Assert.Equal("1", Texto(Exportaciones + "txtCantidad"));
+        Assert.Equal("AUDITADA", Texto(Exportaciones + "txtEstado"));
 
         // Once exported, the order is no longer offered: the count drops to 0 and no summary clone
         // exists.
@@ -126,10 +135,7 @@
 
         Do("call Exportacion.btnBuscar_click");
 
-        string mensaje = Texto("Exportacion/pnlFin/mensajeArchivo");
-        // The message ends with the file name after its last space, which is joined onto the
-        // desktop folder.
-        string[] lineas = File.ReadAllLines(Escritorio(mensaje.Substring(mensaje.LastIndexOf(' ') + 1)));
+        string[] lineas = LineasDelCSV();
         Assert.StartsWith("Fecha,Hora,CUIT Prestador,", lineas[0]);
         // One header line plus four orders.
         Assert.Equal(5, lineas.Length);
@@ -140,8 +146,7 @@
         Assert.Contains("20261203,1115,30-71234567-1,CLINICA SAN MARTIN,LOPEZ,CARLOS,DNI,25333444,SWISS MEDICAL,SMG20,100002,70000002,PEREZ,JUAN,23456,GOMEZ,LAURA,12345,PENDIENTE CON IMAGEN", lineas);
 
         Do("pick Exportacion/cboEstado 4", "call Exportacion.btnBuscar_click");
-        mensaje = Texto("Exportacion/pnlFin/mensajeArchivo");
         // Skip(1) drops the header, so estado option 4 must leave exactly one order.
-        Assert.Single(File.ReadAllLines(Escritorio(mensaje.Substring(mensaje.LastIndexOf(' ') + 1))).Skip(1));
+        Assert.Single(LineasDelCSV().Skip(1));
     }
 }
